The category list for helpdesk cases always comes back as the full three-level tree. Some pages only need the top level, or the top two levels, for example a coarse filter or a summary view. Today they get every level-2 and level-3 row mixed in, with no way to ask for less. They also pay for the extra queries against the level-2 and level-3 tables. Callers should be able to choose how deep the list goes. Existing calls that ask for categories without saying a depth must keep getting exactly the full tree they get now.

GetCaseCategories reads CategoriesLevel1 into a two-column DataTable of Code and Name. It then reads CategoriesLevel2 and inserts each child after its parent, with a composite code and a three-space indent. Last it reads CategoriesLevel3 the same way, matched on Category1;Category2 and indented by six spaces. Only after all three passes does it close the connection and wrap the table in a DataView. Every caller gets the whole tree. Nothing in the signature lets a caller stop earlier.

This matters for a page that wants a short dropdown of main categories. That page now has to filter the DataView itself, for instance by looking for ';' in Code. It has also already paid for two extra queries, plus the nested row-matching loops, which scan the whole table once per child row. Limiting the depth is squarely this method's job. The levels are read in strictly separate passes, so stopping after a pass is natural.

I add a depth parameter through an overload. The existing one-argument GetCaseCategories(P) stays with the same signature and simply forwards to GetCaseCategories(P, 3). Pages that bind to the one-argument form, as the existing pages probably do, therefore see no difference. I considered an optional parameter with a default of 3. An overload is safer, because it keeps the exact existing method signature for anything compiled against it, and it fits a file that already pairs overloads such as the two GetImageUrl methods.

Inside the two-argument version the change is two early exits. After the level-1 reader is closed, a MaxLevel below 2 closes the connection and returns a DataView over the rows collected so far. After the level-2 reader is closed, a MaxLevel below 3 does the same. Because the check comes before the next CommandText is set and before ExecuteReader runs, the deeper tables are never queried. That is the point of the option, rather than building the full tree and trimming it afterwards.

I prefer early returns to wrapping the level-2 and level-3 blocks in if statements. Wrapping would re-indent about fifty lines of matching logic for no behavioural gain. The early returns each repeat two short lines, MySqlConn.Close() and new DataView(DT), which is the same ending the method already has. Enum values or a bool pair for the depth would be heavier than the plain int that the level numbers in the table names already suggest.

For edge cases, any MaxLevel below 1, including 0 and negatives, satisfies MaxLevel < 2 and yields level 1 only. Level 1 is always read, and an empty list for a depth of zero seems less useful than a predictable floor. Any value of 3 or more runs all three passes, exactly as today. The doc comment says both of these, so the behaviour is pinned down rather than accidental. The row order and code format inside the levels that are returned do not change, because the insertion loops are untouched.

Here is an example. CategoriesLevel1 holds A, CategoriesLevel2 holds A1 under A, and CategoriesLevel3 holds X under A and A1. Today, and with GetCaseCategories(P) or MaxLevel 3, the view has three rows: "A", "A;A1" and "A;A1;X", with names indented by 0, 3 and 6 non-breaking spaces. With MaxLevel 2 it has "A" and "A;A1", and the level-3 table is never queried. With MaxLevel 1 or 0 it has just "A".

A few comments need mending. One comment above the first Rdr.Close() says the reader is closed before the next ExecuteReader. With MaxLevel 1 there is no next reader, only the connection close, so I reword it to cover both. The header comment at the top of the file says GetCaseCategories reads three category tables, which is no longer always true, so it becomes "up to three". The method summary moves to the new overload and gains a description of MaxLevel. The old signature gets a one-line summary that names the forwarding.

The last pass still ends the way it does today. MySqlConn.Close() follows the level-3 loop without an explicit Rdr.Close(), and I leave that alone because it is unrelated to the depth option. The early exits close the connection in the same way as that existing end. The connection is also left open today if a query throws, and I deliberately keep that behaviour rather than restructuring the method around the new option.

A test should check that MaxLevel 1 returns only rows whose Code has no ';'. It should check that MaxLevel 2 returns rows with at most one ';' in the same order as the first two levels of the full tree. It should also check that MaxLevel 3, and the one-argument overload, return identical row sequences. A check that 0 and -1 behave like 1 would pin the floor. If the test database can be observed, it is worth confirming that MaxLevel 1 issues no query against CategoriesLevel2 or CategoriesLevel3.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the helpdesk pages: paths and URLs built from appSettings, Swedish display
  * text for the case enums, and user settings and user name kept in cookies. GetCaseCategories
- * reads three category tables into one flat list of codes and indented names. Indent supplies the
- * leading spaces for that list.
+ * reads up to three category tables into one flat list of codes and indented names, optionally
+ * stopping at a shallower level. Indent supplies the leading spaces for that list.
  */
 using System;
 using System.Data;
@@ -274,11 +274,22 @@
     }
 
     /// <summary>
-    /// Returns a DataView of Code/Name rows in tree order. Each level-1 row is followed by its
-    /// level-2 children, and each of those by its level-3 children. Child codes are joined to their
-    /// parent's code with ';' (A, A;B, A;B;C), and child names are indented by 3 and 6 spaces.
+    /// Returns all three category levels; same as GetCaseCategories(P, 3).
     /// </summary>
     public static System.Collections.ICollection GetCaseCategories(System.Web.UI.Page P)
+    {
+        return GetCaseCategories(P, 3);
+    }
+
+    /// <summary>
+    /// Returns a DataView of Code/Name rows in tree order, down to MaxLevel. Each level-1 row is
+    /// followed by its level-2 children, and each of those by its level-3 children. Child codes are
+    /// joined to their parent's code with ';' (A, A;B, A;B;C), and child names are indented by 3
+    /// and 6 spaces. MaxLevel 1 gives only level-1 rows, 2 adds level-2 rows, and 3 or more gives
+    /// the full tree; values below 1 count as 1, since level 1 is always read. Tables below
+    /// MaxLevel are not queried.
+    /// </summary>
+    public static System.Collections.ICollection GetCaseCategories(System.Web.UI.Page P, int MaxLevel)
     {
         DataTable DT;
         DataRow Row;
@@ -306,10 +317,17 @@
             Row[1] = Name;
             DT.Rows.Add(Row);
         }
-        // The reader is closed before the next ExecuteReader, because the same command and
-        // connection are reused and a connection allows only one open reader unless multiple
-        // active result sets are enabled.
+        // The reader is closed before the connection is closed or the next ExecuteReader runs,
+        // because the same command and connection are reused and a connection allows only one
+        // open reader unless multiple active result sets are enabled.
         Rdr.Close();
+
+        if (MaxLevel < 2)
+        {
+            // Only the top level is wanted; skip the level-2 and level-3 queries.
+            MySqlConn.Close();
+            return new DataView(DT);
+        }
 
         string Code2,Name2,Parent2;
         int i;
@@ -342,6 +360,13 @@
 
         
         string Code3, Name3;        
+        if (MaxLevel < 3)
+        {
+            // Levels 1 and 2 are complete; skip the level-3 query.
+            MySqlConn.Close();
+            return new DataView(DT);
+        }
+
         MyCmd.CommandText = "SELECT * FROM CategoriesLevel3 ORDER BY Category1 DESC, Category2 DESC, Code DESC";
         Rdr = MyCmd.ExecuteReader();
         while (Rdr.Read())
